Saving an account updates up to three files, one after another, each overwritten in place. If the server stops in the middle, the account can be new while the skins or vault are old, or a file can be cut off so that the next start fails. An account, its skins and its vault should be saved together or not at all, and no stop should leave an unreadable file. A save cut short should be settled on the next start. File names and JSON format must stay as they are; extra working files beside them are fine. Write errors must still reach the caller.

SaveAccount takes an account, its skins and its vault, which belong together, and stores them as three unrelated writes. It puts the account into its list and calls Save for accounts, then does the same for skins if they are given, then for the vault if one is given. Nothing ties the three files together, so the disk passes through states that never existed in the game.

The second weakness sits in Save. It calls File.WriteAllText straight on the live file, which empties the file first and then fills it. While that runs, the only copy of the list on disk is incomplete. Load reads the whole file and hands it to JsonConvert.DeserializeObject, and its comment already says that invalid JSON makes the constructor throw. One badly timed stop therefore keeps the server from starting until somebody repairs the file by hand.

Take an account with id 7, saved with a skins record and a changed vault, and let the process end just after the first Save. Under the present lines accounts.json holds the new account 7, while skins.json and vaults.json hold the old records, and the next start accepts that mixture silently. If the process instead ends when 10,000 of 40,000 characters of vaults.json are written, the array never closes and the next start throws.

Writing each file to a temporary name and renaming it would cure the truncated file but not the mixture, because three renames are still three steps. I need one moment at which the whole save counts as done. So I stage every new text beside its live file with the ending .new, and then put a small file called pending in place by a rename, listing the names that belong to this save. That rename is the decisive moment. Afterwards the staged files are moved over the live ones and pending is deleted.

With the same account 7, a stop before pending exists leaves all three live files untouched, so the next start reads the old account, skins and vault. A stop after that, say with accounts.json moved and the other two still staged, leaves pending with the lines accounts, skins and vaults. The next start finds no staged copy for accounts and skips it, moves the other two, deletes pending, and only then loads. It reads the new state of all three.

The alternative I weigh is a single journal holding the full text of every file, replayed at startup. It gives the same guarantee, but each text is then written twice, and every save here already covers a full list. Merging everything into one file would be simpler still, but it would change how existing data is stored, and the folder has to stay readable as it is. Staging writes each text once and leaves the JSON files with their present names and contents.

The list of names in pending matters. Suppose a save stages accounts and then fails on skins because the disk is full. A leftover accounts.json.new remains, but no pending file. If a later save that concerns only characters were cut short and recovery moved every .new file it could find, it would publish half of the failed save. Because recovery follows only the listed names, the leftover is ignored, and the next save of accounts simply overwrites it.

A failure while moving files, for instance because another program holds vaults.json open, is different: pending stays, and the save is already decided. The next save must not overwrite those staged files, so Publish finishes any pending work before staging its own. The price is that a file which stays locked holds up saves of the other files too, where today they would go through. I accept that, since going ahead would break the promise about the earlier save, and the exception still reaches the caller.

SaveAccount has to change its order. It now places all the records in their lists, collects the text of each affected list, and publishes once at the end. A null skins or vault argument still leaves that list and its file out. One small difference follows: if writing fails, all the given records are already in memory, whereas today a failure on accounts prevents the skins and vault from being placed. The lists then hold the newest state and the next successful save of each list writes it out.

Saves are requested both from ConnectionManager and from the character code, and I infer that these may run on different threads. Today two saves of different files do not meet on disk, but now they would share the pending file. A lock around Publish keeps one save's staging and moving apart from another's. It does not make the lists themselves safe for concurrent use, and two texts made at nearly the same time can still be written in the opposite order, just as they can now.

For the move itself I use File.Replace when the target exists and File.Move when it does not, since File.Move without an overwrite argument refuses an existing target. Both calls exist on the old framework as well as the newer runtimes, so I need not know which one the project targets. The first save of a list takes the File.Move branch, and so does a recovery where the target has gone missing.

The staged text goes through a FileStream with Flush(true), so its contents are handed to the disk before pending names it. That covers a stopped process fully. For a power cut it is a strong improvement rather than a proof, because the order in which renames reach the disk depends on the file system. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes of the JSON files do not change.

The startup step has to come after folder is set and before the first Load, otherwise the lists would be read from files that are about to be replaced. On a first run the folder does not exist, File.Exists returns false for pending, and the step returns at once without creating anything. The constructor's comment that no folder exists until the first save therefore stays true.

A test should build folders by hand and construct the container on them. With old live files, staged skins and vaults and a pending file listing all three names, the constructor should load the staged records and leave neither pending nor those staged files. With staged files but no pending, it should load the old records. A plain SaveAccount should leave the same indented JSON as today and no pending file, and one with a null vault should leave vaults.json untouched.

@@ -2,7 +2,9 @@
  * Keeps four lists in memory, loaded once in the constructor from JSON files, and answers each
  * request by calling the callback before the method returns. Each save method replaces or appends
  * the matching record in its list and then rewrites that list's whole file, so the file matches
- * the list after every write. The constructor sets the static Instance, so the container built
+ * the list after every write. New text is staged beside the old file and moved over it only when
+ * every file of that save is staged, so a save cut short is completed or dropped on the next start.
+ * The constructor sets the static Instance, so the container built
  * last is the one other code reaches. Records are looked up by id or accountId with FirstOrDefault
  * or FindIndex, so when two records match, only the first one counts.
  */
@@ -18,12 +20,20 @@
     /// <summary>
     /// Accounts, characters, vaults and skins kept as JSON files (accounts.json, characters.json,
     /// vaults.json, skins.json) in the folder that the environment variable WORKER_DB names, by
-    /// default "db" in the working directory. Callbacks are called once the data is there.
+    /// default "db" in the working directory. Callbacks are called once the data is there. Files
+    /// ending in .new and the file named pending belong to a save that is not finished; removing
+    /// them by hand can lose that save.
     /// </summary>
     public class DatabaseContainer
     {
         public static DatabaseContainer Instance;
 
+        // New text for a file is first written under the file's own name plus this ending.
+        private const string StagedEnding = ".new";
+        // Exists only while staged files are moved into place, and lists their names, one per line.
+        private const string PendingName = "pending";
+
+        private readonly object publishLock = new object();
         private readonly string folder;
         private readonly List<DbAccount> accounts;
         private readonly List<DbCharacter> characters;
@@ -34,6 +44,9 @@
         {
             Instance = this;
             folder = Environment.GetEnvironmentVariable("WORKER_DB") ?? "db";
+            // A save that was decided but not finished when the last run stopped is completed
+            // before any file is read.
+            FinishPending();
             // A missing file gives an empty list, so a first run starts with no records, and no
             // folder exists until the first save.
             accounts = Load<DbAccount>("accounts");
@@ -83,23 +96,29 @@
             callback(vault);
         }
 
+        /// <summary>
+        /// Stores the account with its skins and vault as one save: after a stop at any point, the
+        /// next start loads either all of them as passed here or all of them as they were before.
+        /// </summary>
         public void SaveAccount(DbAccount account, DbSkins accountSkins, DbVault vault)
         {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
             // The passed object itself takes the place of the stored account with the same id, or
             // is appended when none matches; accounts.json is rewritten on every call.
             Replace(accounts, a => a.id == account.id, account);
-            Save("accounts", accounts);
+            texts["accounts"] = Serialize(accounts);
             // A null skins or vault argument leaves that list and its file unchanged.
             if (accountSkins != null)
             {
                 Replace(skins, s => s.accountId == accountSkins.accountId, accountSkins);
-                Save("skins", skins);
+                texts["skins"] = Serialize(skins);
             }
             if (vault != null)
             {
                 Replace(vaults, v => v.accountId == vault.accountId, vault);
-                Save("vaults", vaults);
-            }
+                texts["vaults"] = Serialize(vaults);
+            }
+            Publish(texts);
         }
 
         public void SaveCharacter(DbCharacter character)
@@ -145,7 +164,7 @@
 
         private List<T> Load<T>(string name)
         {
-            string path = Path.Combine(folder, name + ".json");
+            string path = PathOf(name);
             // The whole file is read and parsed as one JSON array, so invalid JSON makes the
             // constructor throw.
             return File.Exists(path) ? JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path)) : new List<T>();
@@ -153,10 +172,85 @@
 
         private void Save<T>(string name, List<T> list)
         {
-            // Creates the folder on the first save and has no effect once it exists. Each save
-            // rewrites the whole file from the full list, never just the changed record.
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, name + ".json"), JsonConvert.SerializeObject(list, Formatting.Indented));
+            Publish(new Dictionary<string, string> { { name, Serialize(list) } });
+        }
+
+        private static string Serialize<T>(List<T> list)
+        {
+            // The text always covers the full list, never just the changed record.
+            return JsonConvert.SerializeObject(list, Formatting.Indented);
+        }
+
+        private string PathOf(string name)
+        {
+            return Path.Combine(folder, name + ".json");
+        }
+
+        private void Publish(Dictionary<string, string> texts)
+        {
+            lock (publishLock)
+            {
+                // Creates the folder on the first save and has no effect once it exists.
+                Directory.CreateDirectory(folder);
+                // An earlier save may have failed while its files were moved. It is finished
+                // first, because this save may need the same staged names.
+                FinishPending();
+                foreach (KeyValuePair<string, string> text in texts)
+                {
+                    WriteToDisk(PathOf(text.Key) + StagedEnding, text.Value);
+                }
+                string pending = Path.Combine(folder, PendingName);
+                WriteToDisk(pending + StagedEnding, string.Join("\n", texts.Keys));
+                // This rename decides the save: before it the old files count, after it the new.
+                File.Move(pending + StagedEnding, pending);
+                FinishPending();
+            }
+        }
+
+        private void FinishPending()
+        {
+            string pending = Path.Combine(folder, PendingName);
+            if (!File.Exists(pending))
+            {
+                return;
+            }
+            // Only the listed names are moved, so leftovers of a save that was never decided stay
+            // unused until a later save overwrites them.
+            foreach (string name in File.ReadAllLines(pending))
+            {
+                string path = PathOf(name);
+                // No staged file means that this one was moved before the stop.
+                if (File.Exists(path + StagedEnding))
+                {
+                    MoveOver(path + StagedEnding, path);
+                }
+            }
+            File.Delete(pending);
+        }
+
+        private static void MoveOver(string source, string target)
+        {
+            // File.Replace needs an existing target and File.Move a missing one.
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, null);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
+
+        private static void WriteToDisk(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Empties the system's buffers too, so the text is stored before it is relied on.
+                stream.Flush(true);
+            }
         }
     }
 }
